A race that has been started and then abandoned never ends by itself: the clock keeps counting until the player crosses the finish or the race is reset. Designers also have no way to make a course a race against the clock.

Let a course have an optional time limit in seconds, set in the Inspector. While such a run is going, the board should also show the time left. When the time is used up, the run should stop, show TIME'S UP, and be startable again without a reset. Courses with no limit must behave exactly as they do now.

While isRaceStarted is true, Update adds Time.deltaTime to secondsSpent and writes the formatted result to the board. Nothing in that branch compares the elapsed time with anything, so the clock has no upper bound. A player who crosses the start line and wanders off leaves the race running, and the value behind raceStartParam stays wherever the start put it. The header comment describes only two outcomes, a valid finish and a cheater finish, and both need the player to reach the finish line.

What is missing is a third outcome that time itself brings about. It has to be optional, because a limit that suits one course would spoil another. A serialized float called timeLimit fits beside the other Inspector fields. Zero or less means no limit, and zero is the default, so a scene saved before the field exists keeps its present behaviour. A separate on/off checkbox would only allow contradictory settings, such as a limit that is enabled with no seconds. A small HasTimeLimit property keeps the rule for "no limit" in one place, since both the stopping check and the board text need it.

Update is the right place for the check, because that is where secondsSpent grows. I compare straight after the addition and before the board is written. With the opposite order, the board would briefly get a time at or past the limit, and the time left could go negative. The comparison is greater-or-equal, so a run that lands exactly on the limit is over. Returning after the stop keeps the running text from overwriting the message.

Running out of time should end a run the way the existing endings do. The tail of TryToFinishRace already sets the parameter to 2 and clears isRaceStarted, and it does so for the cheater case as well as for a win. Copying those statements would leave two versions to drift apart, so I turn that tail into StopRace and call it from both places. The order inside the finish path stays the same: board text first, then the parameter, then the flags. The old comment there speaks only of the cheater case, so it has to be reworded for three endings.

I considered having the timeout call TryToFinishRace, but that method decides between winner and cheater. A player who had passed the checkpoint would win by waiting, and one who had not would be called a cheater for being slow. Neither is right, so the timeout gets its own short method that writes TIME'S UP and stops the race. It leaves isRaceFinished alone, because the header ties the block on restarting to a won race. A player who runs out of time can therefore go back to the start line and try again.

A limit the player cannot see would feel arbitrary, so the board needs to show what remains. I keep the elapsed time on the first line, since it is the figure a valid finish reports, and put the time left beneath it with the word LEFT. Switching the whole clock to a countdown would make the running figure disagree with the final one. Both lines go through ConvertToTimer, so they share one format. A small helper builds the text and adds the second line only when there is a limit.

Take a limit of 90 and a run at 75.5 seconds. Today the board reads 01:15:5, and with no limit it still does. With the limit it reads 01:15:5, then LEFT 00:14:5 on the next line. Because the formatter floors the tenths, the two figures can add up to a tenth less than the limit on some frames, which is harmless on a display.

Now take the same limit at 89.99 seconds with a frame of 0.02. Today secondsSpent becomes 90.01, the board shows 01:30:0, and the clock carries on. With the limit, that frame stops the run, the parameter goes to 2 and the board shows TIME'S UP. The next frame skips the branch because isRaceStarted is false, so the message stays up.

Nothing changes for callers. The checkpoint component calls StartRace, Checkpoint and TryToFinishRace, and none of those signatures move. The existing test course sets only the timer, the particle and the parameter name, so its limit stays at zero and it gets the same text as before. Crossing the finish after a timeout should do nothing, provided TryToFinishRace ignores a race that is not running, which is worth confirming in a test.

Tests should pin down that a zero limit never stops a run and never adds a second line. With a small limit, they should check that the run ends with TIME'S UP and that StartRace works again without ResetRace. One more should finish validly inside the limit and still see the winner text. The header comment also needs a sentence on the limit, because its list of how a race stops is otherwise incomplete.

@@ -2,7 +2,9 @@
  * Runs a timed race. The start line begins the clock, a checkpoint must be crossed before the
  * finish, and Update shows the running time each frame. A valid finish plays fireworks, shows the
  * final time and reports it to an achievement; a finish without the checkpoint shows CHEATER.
- * Either way the race stops, and once it is won it can't restart until ResetRace.
+ * Either way the race stops, and once it is won it can't restart until ResetRace. With a time
+ * limit set, Update also shows the time left and stops a run that uses it up; that run shows
+ * TIME'S UP and can be started again without ResetRace.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     [SerializeField, FMODUnity.ParamRef]
     private string raceStartParam;
+
+    [Tooltip("Seconds allowed for one run. Zero or less means no limit.")]
+    [SerializeField] private float timeLimit = 0f;
+
+    private bool HasTimeLimit => timeLimit > 0f;
 
     private float secondsSpent;
 
@@ -71,7 +78,28 @@
             }
         }
 
-        // This parameter change also runs in the cheater case.
+        // The cheater case stops the race too.
+        StopRace();
+    }
+
+    /// <summary>
+    /// Ends a run that has used up the time limit. It leaves isRaceFinished alone, so crossing
+    /// the start line begins a new run without ResetRace.
+    /// </summary>
+    private void RunOutOfTime()
+    {
+        timer.text = "TIME'S UP";
+
+        StopRace();
+    }
+
+    /// <summary>
+    /// Stops the clock and forgets the checkpoint. Shared by a valid finish, a cheater finish and
+    /// a run that is out of time.
+    /// </summary>
+    private void StopRace()
+    {
+        // The parameter gets the same value for all three endings.
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName(raceStartParam, 2);
 
         isRaceStarted = false;
@@ -95,6 +123,22 @@
         secondsSpent = 0;
 
         timer.text = "CROSS THE LINE TO START";
+    }
+
+    /// <summary>
+    /// The running time, with the time left on a second line when there is a limit.
+    /// </summary>
+    private string GetRunningText()
+    {
+        string runningText = ConvertToTimer(secondsSpent);
+
+        if (HasTimeLimit)
+        {
+            // Update stops a run that reaches the limit first, so the time left is above zero.
+            runningText += "\nLEFT " + ConvertToTimer(timeLimit - secondsSpent);
+        }
+
+        return runningText;
     }
 
     private string ConvertToTimer(float _timer)
@@ -121,7 +165,13 @@
         {
             secondsSpent += Time.deltaTime;
 
-            timer.text = ConvertToTimer(secondsSpent);
+            if (HasTimeLimit && secondsSpent >= timeLimit)
+            {
+                RunOutOfTime();
+                return;
+            }
+
+            timer.text = GetRunningText();
         }
     }
 }
